Once a gold race ends and the coin result appears, nothing lets the player leave it. The controller has a check meant to let a touch leave the finished race, but nothing ever runs it. Back navigation is already disabled by then. The result state is also entered in the same call that shows the payout, so even if the check ran, a finger still on the screen from steering would skip the result at once. Wanted: the result stays up for a short moment, then a fresh tap leaves the match.

The race ends through MatchFinish, which calls MatchOver, schedules WaitForEndRace and turns back navigation off with SetCanBack(false). Then a chest pops, ShowResult fires, and MatchResult pays out. MatchResult shows the quick result, credits the wallet, sets the state to Finish, and then calls OnRaceWaitTimer with ResultWait directly. That branch only moves the state to FinishEnd, so Finish lasts for a single call and FinishEnd begins in the same frame as the payout.

FinishCheck is written for exactly that moment. In FinishEnd it asks InputManager whether any touch is down and, if so, calls AbortMatch on the GameCtrlManager. But nothing in the controller calls FinishCheck. OnUpdate ticks both timers, the player, camera, race and handler managers, the wind lines, missiles and scene hinders, and then returns. So FinishEnd is a state nobody leaves, and because back is disabled, the controller gives the player no way out of the result.

Calling FinishCheck from OnUpdate alone is not enough, because of how FinishEnd is reached. The player is usually steering until the last moment, and with on-screen control enabled (mEnableScreenCtrl is set whenever gravity control is off) a finger is often still on the glass. In that case FinishEnd is entered while IsAnyTouch is already true, and the first FinishCheck would abort the match in the same frame the result appears. The payout would be credited but never seen.

There are two parts to the fix, and the file already points to both. First, RESULT_WAIT_TO_CONTINUE is a readonly float set to 3 in the constructor and used nowhere. Its name describes the wanted delay. Instead of calling OnRaceWaitTimer synchronously, MatchResult will begin mRaceWaitTimer with RESULT_WAIT_TO_CONTINUE and ResultWait. The phase sequence already works this way: every other step is scheduled through that timer, and calling Begin from inside a callback is the established pattern, as in the PreCreateEffect branch scheduling BeginWait. The ResultWait branch stays where it is, and only its comment about being reached synchronously becomes false and needs rewriting.

Second, a delay does not help someone who keeps holding the screen for three seconds. So FinishCheck will also require a frame with no touch before a touch counts. A private bool, mResultTouchReleased, starts false. In FinishEnd, a frame where IsAnyTouch is false sets it to true. A frame where IsAnyTouch is true only aborts if the flag is already set. This uses only the IsAnyTouch call the file already makes, and I need nothing more from InputManager. The flag is cleared again just before AbortMatch, so a repeated call in the same frame could not abort twice. The abort should also reset the state to None through OnAbortMatch anyway.

I considered putting the release requirement into the ResultWait timing instead, for example by rescheduling ResultWait while a touch is held. That would mix input polling into the timer callbacks, and the release would still have to be checked every frame. Polling belongs in FinishCheck, which is already the input gate for this state. I also considered the unused mEffectTimer for the delay. But mRaceWaitTimer carries the phase sequence and OnAbortMatch ends it when a wait is pending, so an abort during the three seconds cancels the pending ResultWait cleanly.

FinishCheck goes at the very end of OnUpdate. AbortMatch tears down players, cameras, the level and the managers, so no manager update should run after it in the same frame. The doc on OnUpdate says the timers tick first so that a state change from a callback takes effect in that frame's checks below. That stays true and actually matters here: when ResultWait fires, the state is FinishEnd before FinishCheck runs. Because the ResultWait branch clears mResultTouchReleased as it enters FinishEnd, a held finger on that first frame does not count.

Here is a concrete case. Suppose the host crosses the line with a finger down, and ShowResult fires and calls MatchResult at time t. Today the state is FinishEnd right away and stays there for good, since FinishCheck never runs. With the change, the state is Finish from t to t plus 3 seconds, during which FinishCheck returns at its state test. At t plus 3, ResultWait sets FinishEnd with the flag false. If the finger is still down, nothing happens. On the first frame without a touch the flag becomes true, and the next tap calls AbortMatch.

A second case: the player has already let go when the result appears. At t plus 3 the first FinishCheck sees no touch and sets the flag, and the very next tap leaves. So a player who is waiting sees the result for the three seconds and can then leave with one tap.

Stretching Finish from one call to three seconds changes nothing else that I can see in OnUpdate. The race and handler updates are skipped only when the state is exactly MatchOver, missiles run only in Playing, and scene hinders run for anything at or above Playing. Finish and FinishEnd pass and fail all three tests the same way, so the extra time in Finish updates exactly as FinishEnd already does.

The other route to MatchResult is OnFinishCountDownProcess after OnFinishCountDown. It now also schedules ResultWait on mRaceWaitTimer rather than running it inline. This assumes no other wait is pending on that timer at that point. OnFinishCountDown goes straight to MatchOver and schedules nothing, so that is probably true, but it is worth checking that the clock page never calls both CountEnd and OnFinishCountDownProcess for one race. If it did, a pending WaitForEndRace would be replaced.

OnAbortMatch resets the state to None first, and I also clear mResultTouchReleased there so a torn-down controller carries no stale flag. The constructor initialises the flag to false next to RESULT_WAIT_TO_CONTINUE. OnRestartMatch goes through BeginNewMatch, which probably builds a fresh controller, so the flag starts clear on a restart too.

Nothing outside this class changes. The enums keep their order, so the integer passed for ResultWait is the same as before. No public member is renamed or added, and GameCtrlManager still constructs the controller with no arguments. The existing job test that waits until the current controller is a GCGoldMode is unaffected. The payout amount, the achievement and task counters, and the order in which MatchResult records them all stay exactly as they are. Only the step after them is deferred.

A test should drive a gold race to its result and check several things. The state is Finish and not FinishEnd immediately after the payout. It becomes FinishEnd only once three seconds of updates have passed. A touch held from before that point does not abort the match. A touch after a touch-free frame does abort it. Aborting during the three-second window must also leave no ResultWait callback firing afterwards.

@@ -53,7 +53,17 @@
 		ShowResult
 	}
 
+	/// <summary>
+	/// Seconds between the quick result appearing and the result screen accepting a touch to
+	/// leave. MatchResult schedules the ResultWait step with this delay.
+	/// </summary>
 	private readonly float RESULT_WAIT_TO_CONTINUE;
+
+	/// <summary>
+	/// Set once FinishCheck sees a frame without any touch in FinishEnd. A touch only leaves the
+	/// result screen after such a frame, so a finger still held from driving does not skip it.
+	/// </summary>
+	private bool mResultTouchReleased;
 
 	/// <summary>
 	/// Carries the phase sequence: each OnRaceWaitTimer branch that schedules the next step calls
@@ -97,6 +107,7 @@
 	public GCGoldMode()
 	{
 		this.RESULT_WAIT_TO_CONTINUE = 3f;
+		this.mResultTouchReleased = false;
 		this.mMatchState = GCGoldMode.EState.None;
 		base.SetMode(EGameCtrlMode.Gold);
 	}
@@ -112,8 +123,10 @@
 	}
 
 	/// <summary>
-	/// Only in FinishEnd does a touch abort the match and leave. That state is reached solely
-	/// through the ResultWait branch, after the payout in MatchResult.
+	/// Runs at the end of every OnUpdate. Only in FinishEnd does a touch abort the match and
+	/// leave. That state is reached solely through the ResultWait branch, which MatchResult
+	/// schedules RESULT_WAIT_TO_CONTINUE seconds after the payout. The touch counts only after a
+	/// frame with no touch at all, so holding the screen through the result does not leave it.
 	/// </summary>
 	private void FinishCheck()
 	{
@@ -121,8 +134,14 @@
 		{
 			return;
 		}
-		if (InputManager.Instance().IsAnyTouch())
-		{
+		if (!InputManager.Instance().IsAnyTouch())
+		{
+			this.mResultTouchReleased = true;
+			return;
+		}
+		if (this.mResultTouchReleased)
+		{
+			this.mResultTouchReleased = false;
 			Singleton<GameCtrlManager>.Instance().AbortMatch();
 		}
 	}
@@ -366,9 +385,10 @@
 				this.mGameCountDown.Hide();
 			}
 			this.SetState(GCGoldMode.EState.Finish);
-			// ResultWait moves the state to FinishEnd, after which FinishCheck accepts a touch to
+			// ResultWait moves the state to FinishEnd after RESULT_WAIT_TO_CONTINUE seconds, so the
+			// quick result stays on screen at least that long before FinishCheck accepts a touch to
 			// leave.
-			this.OnRaceWaitTimer((int)ETimerType.ResultWait);
+			this.mRaceWaitTimer.Begin(this.RESULT_WAIT_TO_CONTINUE, (int)ETimerType.ResultWait);
 			if (isWin)
 			{
 				AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_Victor, 1u);
@@ -454,6 +474,9 @@
 		{
 			Singleton<SceneHinderManager>.Instance().Update(deltaTime);
 		}
+		// Runs last, because leaving the result screen aborts the match and tears down the
+		// managers updated above.
+		this.FinishCheck();
 	}
 
 	public override void OnLateUpdate(float deltaTime)
@@ -484,6 +507,7 @@
 		// Resetting to None first stops the state-gated updates in OnUpdate, for missiles and
 		// scene hinders, from touching objects that are being released below.
 		this.SetState(GCGoldMode.EState.None);
+		this.mResultTouchReleased = false;
 		Singleton<MissileManager>.Instance().Release();
 		ObjectLoader.UnLoad();
 		IndicatorManager.Instance().OnEndScene();
@@ -650,8 +674,10 @@
 		}
 		else if (eType == GCGoldMode.ETimerType.ResultWait)
 		{
-			// Reached synchronously from MatchResult, right after the state is set to Finish, so
-			// Finish lasts only for that call.
+			// Scheduled by MatchResult RESULT_WAIT_TO_CONTINUE seconds after the state is set to
+			// Finish. The release flag starts cleared, so FinishCheck waits for the screen to be
+			// let go before a touch counts.
+			this.mResultTouchReleased = false;
 			this.SetState(GCGoldMode.EState.FinishEnd);
 		}
 		else if (eType == GCGoldMode.ETimerType.MatchTimeOut)
